Secured duplex connections always offer the same fixed set of protocol versions during the handshake: TLS 1.0, 1.1 and 1.2. A connection type cannot choose that set. It cannot limit itself to TLS 1.2 for a server that requires it, and it cannot add a newer version the platform supports. Connection types that derive from this class should be able to choose which protocols are offered when they are built. Connections that make no choice must keep exactly today's behaviour.

Today `DoConnect` connects the TCP client and wraps its stream in an `SslStream`. It then calls `AuthenticateAsClient` with the literal `SslProtocols.Tls | SslProtocols.Tls11 | SslProtocols.Tls12`. The only constructor takes a certificate and a validation callback, so a derived connection has nothing it can pass to change that set. It could override `DoConnect` as a whole. That would mean copying the connect, the `SslStream` setup and the private certificate-selection handler, which it cannot reach. That is the gap: the protocol set is part of the class's own job, securing the stream, yet it is fixed inline where nobody can change it.

The natural place to choose the protocols is construction. The certificate and validation callback are already chosen there and held in readonly fields, so the protocol set should be handled the same way. I add a second protected constructor that takes an `SslProtocols` value, keep it in a readonly field `m_enabledProtocols`, and have `DoConnect` pass that field to `AuthenticateAsClient`. The existing two-argument constructor chains to the new one instead of setting the fields itself. That way there is only one place that assigns them.

I considered two alternatives. One is a virtual property that derived classes override. That works, but it gives two ways to express the same choice, and it reads oddly next to the readonly fields. The other is an optional parameter on the existing constructor. That changes the constructor's signature, which any compiled derived type binds to, so a separate overload is the safer, compatible route. The current inline literal becomes a protected constant, `DefaultSslProtocols`. The old constructor can then name it, and a derived class can build on it, for example by OR-ing in another flag, without retyping the set. I also expose the chosen value through a read-only protected `EnabledProtocols` property. A subclass that logs or reports its connection settings can then read what was actually configured.

I do not validate or filter the value. Whatever the caller passes goes straight to `AuthenticateAsClient`, and that call decides what is acceptable. `SslProtocols.None`, for example, is handed through unchanged, and the platform then applies its own meaning for it. A combination the platform refuses surfaces as the exception `AuthenticateAsClient` already raises. Filtering here would hide that from the caller and second-guess the platform. The target host argument, the revocation flag and the certificate collection stay as they are, because this task is only about the protocol set.

Two examples. A derived connection built with the existing constructor today offers Tls, Tls11 and Tls12 during the handshake. Afterwards it is routed through `DefaultSslProtocols`, which is that same combination, so its handshake is the same. A derived connection that calls the new constructor with `SslProtocols.Tls12` cannot express that today at all. Afterwards its `AuthenticateAsClient` call receives only `Tls12`, and `EnabledProtocols` returns `Tls12`.

Nothing else in the class changes. `CreateX509CertificateCollection` and `OnLocalCertificateSelection` still provide the single client certificate, and `DoConnect` still returns the `SslStream`. No existing derived class has to change, because its call to the two-argument constructor still resolves to the same signature. The protocol set is a client-side choice about what to offer, not something stored or agreed on by the server format, so servers see the same handshake unless a derived class opts in to a different set.

A test should pin down three things. A connection built through the old constructor reports `EnabledProtocols` equal to `Tls | Tls11 | Tls12`. A connection built with an explicit value reports exactly that value. Against a local TLS listener that only accepts TLS 1.2, the handshake should succeed both with the default set and with `Tls12` alone. With a set that leaves out TLS 1.2 it should fail in `AuthenticateAsClient`. That last check shows the field really reaches the handshake and is not merely stored.

@@ -19,14 +19,32 @@
     {
         private readonly X509Certificate m_certificate;
         private readonly RemoteCertificateValidationCallback m_validationCallback;
+        private readonly SslProtocols m_enabledProtocols;
+
+        /// <summary>
+        /// Protocols offered during the handshake when none are specified.
+        /// </summary>
+        protected const SslProtocols DefaultSslProtocols = SslProtocols.Tls | SslProtocols.Tls11 | SslProtocols.Tls12;
 
         /// <summary>
         /// Constructor protected for create Duplex Connection.
         /// </summary>
         protected SecuredDuplexTcpConnection(X509Certificate certificate, RemoteCertificateValidationCallback validationCallback)
+            : this(certificate, validationCallback, DefaultSslProtocols)
+        {
+        }
+
+        /// <summary>
+        /// Constructor protected for create Duplex Connection restricted to the given protocols.
+        /// </summary>
+        /// <param name="certificate">Client certificate presented to the server.</param>
+        /// <param name="validationCallback">Callback that validates the server certificate.</param>
+        /// <param name="enabledProtocols">Protocols offered during the handshake.</param>
+        protected SecuredDuplexTcpConnection(X509Certificate certificate, RemoteCertificateValidationCallback validationCallback, SslProtocols enabledProtocols)
         {
             m_certificate = certificate;
             m_validationCallback = validationCallback;
+            m_enabledProtocols = enabledProtocols;
         }
 
         /// <summary>
@@ -41,7 +59,7 @@
             m_client.ConnectWithTimeout(endPoint, connectionTimeout);
 
             var secureStream = new SslStream(m_client.GetStream(), false, m_validationCallback, selectionHandler, EncryptionPolicy.RequireEncryption);
-            secureStream.AuthenticateAsClient(endPoint.ToString(), CreateX509CertificateCollection(), SslProtocols.Tls | SslProtocols.Tls11 | SslProtocols.Tls12, false);
+            secureStream.AuthenticateAsClient(endPoint.ToString(), CreateX509CertificateCollection(), m_enabledProtocols, false);
             return secureStream;
         }
 
@@ -53,6 +71,14 @@
                 };
         }
 
+        /// <summary>
+        /// Protocols offered to the server when the connection is secured.
+        /// </summary>
+        protected SslProtocols EnabledProtocols
+        {
+            get { return m_enabledProtocols; }
+        }
+
         private static X509Certificate OnLocalCertificateSelection(object sender, string targetHost, X509CertificateCollection localCertificates, X509Certificate remoteCertificate, string[] acceptableIssuers)
         {
             return localCertificates[0]; //always return only one cert.
